When the regional FHIR search for a patient or a practitioner returns more than one match, resolution picks one almost blindly. For a patient it takes the first Patient in the bundle. For a practitioner it takes the one with the most identifiers. A merged or inactive patient record, or a practitioner from another ASL, can end up referenced in what we send.

A bundle whose Total is above zero but holds no entry of the wanted type crashes resolution outright.

Resolution should prefer the record that really belongs to this patient or to the current practitioner's ASL. When no usable entry comes back, it should leave the reference as it is instead of failing.

Two resolvers turn local urn:uuid references into server ids. ResolvePatientReference searches Patient by the regional code. When Total is above zero it takes the first entry whose resource is a Patient and stores "urn:uuid:" plus its id in patientResourceCache under the fiscal code. ResolvePractitionerReference searches Practitioner by the practitioner's fiscal code. Among the Practitioner entries it orders by identifier count, descending, and takes the first. Then it stores the reference through dataRepository.SetReferences and clears isSessionOpen.

Neither selection looks at what the candidates actually are, and both come from real ambiguity on the server. A patient who was merged keeps the old record, with a replaced-by link pointing to the surviving one. If the old record comes first in Entry order, we link every later immunization to a dead record. The patient resolver also caches that choice for the fiscal code, so the mistake repeats for the rest of the session.

On the practitioner side, the identifier count only measures how much was filled in for a record. It says nothing about whether the record belongs to the current practitioner's ASL. The file already has MatchesAslIdentifier, which compares an identifier's system with the fixed prefix plus the practitioner's CodiceAsl. That is the natural signal to prefer.

There is also a hard failure in both places. Each selection assumes that a Total above zero means at least one matching entry. A bundle can report a Total while its Entry list holds only an OperationOutcome or nothing at all, because Total counts matches, not entries returned. In the patient case, Find then returns null and reading .Resource throws. In the practitioner case, FirstOrDefault() returns null and .Resource throws. The lambdas also read entry.Resource.ResourceType without checking that Resource is set. Resolution therefore throws instead of leaving the reference alone.

I want two selection helpers, one per resource type, placed next to MatchesAslIdentifier. Each first filters the entries with a type test, entry.Resource is Patient or is Practitioner. That covers both the wrong-type entries and a missing resource. An empty candidate list returns null, and the callers treat null as "nothing usable found".

With several candidates, preferences narrow the list one after another. A preference only applies when at least one candidate meets it. If nobody does, the list stays as it is. I put that rule in one small generic helper, PreferMatching, which keeps the order of the list, so later ties still fall back to Entry order.

For patients the preferences are, in order: no link of type Patient.LinkType.ReplacedBy, Active not false, and an identifier whose value equals the patient's fiscal code, compared case-insensitively. The fiscal code is the one we already hold as the cache key. A search by regional code will usually match on that code in every candidate, so the regional code itself does not separate them. The fiscal code can.

An empty or null fiscal code must not match identifiers that have no value. I guard that with string.IsNullOrEmpty before the comparison. The first remaining candidate wins, so a single-patient search gives exactly what it gives today.

For practitioners the preferences are an identifier accepted by MatchesAslIdentifier, then Active not false. The last step is the existing rule: order by identifier count, descending. OrderByDescending is stable, so ties keep the earlier entry as before. A single-practitioner bundle gives the same result as today.

I could have kept the lambdas inline and wrapped them in more conditions. But the ranking rules are the substance of the change and deserve to be read and tested on their own. The same fallback-when-nobody-matches rule would also be written out twice.

I considered a second search that follows the replaced-by link to its target. I rejected it because the surviving record normally appears in the same search by regional code. A preference within the result set gets the right record without more server traffic or new failure modes.

At the call sites, the patient branch returns true early when the helper gives null, without setting jsonRef.PatientResource or touching the cache. That matches what already happens when the patient has no regional code or the search finds nobody. The local uuid stays, and the method still returns true on every path.

In the practitioner branch, a null selection skips the assignment, the SetReferences call and the clearing of isSessionOpen. The flag stays set, as it does for a null bundle, so the next call searches again. The separate Total == 0 check below is untouched. That behaviour changes what the method's summary promises, so I reword the summary to say that only a search that yields a practitioner, or one with Total 0, clears the flag. The header comment at the top of the file and the patient resolver's summary also get a sentence about the ranking. The old inline comments ("The first one in Entry order wins", "the one with the most identifiers is chosen") would become false, so they go.

One side effect: MatchesAslIdentifier fetches the practitioner from dataRepository on every call. It may now run once per identifier of each candidate, but only when there are several candidates, and the lists are short. I also log the number of candidates when there is more than one, through the same Logger the resolver already uses. That makes an ambiguous search visible in the debug log.

Take a patient search returning entry A, which is active with a replaced-by link to B, followed by entry B, active with an identifier whose value is the fiscal code. Today A is chosen and "urn:uuid:" plus A's id is cached. With the new ranking, the replaced-by preference drops A, and B's id is used and cached.

For practitioners, take P1 with three identifiers, none in the ASL system, and P2 with two identifiers, one whose system is the prefix plus the current CodiceAsl. Today P1 wins on count. With the new ranking, the ASL preference leaves only P2, so P2's id is stored. If the bundle reports Total 1 but holds only an OperationOutcome entry, today's code throws a null reference. The new code logs, leaves PractitionerResource unchanged and keeps isSessionOpen set.

Tests should pin down several cases. A single candidate gives the same result as before. A replaced-by record loses to its replacement, and an inactive record loses to an active one. A record without the fiscal code loses to one that carries it. When no candidate meets a preference, the order is left alone. For practitioners, ASL membership beats identifier count, and ties on count keep Entry order. Bundles with a Total but no entries of the right type leave both references unchanged, with no cache entry and isSessionOpen still set.

@@ -2,7 +2,10 @@
  * Builds and sends a patient's immunizations to a regional FHIR server, resolves FHIR patient and
  * practitioner references, and queries a lot-stock REST service. Patient resolution stores the
  * server's id per fiscal code in patientResourceCache, so later calls for the same patient skip
- * the search. Practitioner resolution searches only while isSessionOpen is set and persists what
+ * the search. When a search returns several candidates, both resolvers rank them instead of taking
+ * whichever comes first: merged or inactive records give way, and records tied to the patient's
+ * fiscal code or to the practitioner's ASL are preferred. Practitioner resolution searches only
+ * while isSessionOpen is set and persists what
  * it finds through dataRepository.SetReferences. The XML overload of SendPatientImmunizations
  * checks end markers, may insert a recall vaccination, and then hands over to the other overload.
  * That overload connects to the database, gets a SAML token, builds a Flussi instance, loads one
@@ -52,7 +55,9 @@
         /// <summary>
         /// Rewrites jsonRef.PatientResource in place and returns true on every path, so the result
         /// carries no information. With patient sync on, only a reference still in urn:uuid form is
-        /// replaced with the server's id; a reference in any other form is left unchanged.
+        /// replaced with the server's id; a reference in any other form is left unchanged. Several
+        /// matching patients are ranked by SelectPatient, and a bundle with no Patient entry leaves
+        /// the local uuid in place.
         /// </summary>
         bool ResolvePatientReference(Beans.Interface.IIdentifier idPaziente, JsonReference jsonRef)
         {
@@ -101,10 +106,15 @@
                         {
                             if (patientSearched.Total > 0)
                             {
-                                // A Total above zero is taken to mean there is a Patient entry.
-                                // The first one in Entry order wins, even if several patients
-                                // matched.
-                                Patient patient = (Patient)patientSearched.Entry.Find(entry => entry.Resource.ResourceType == ResourceType.Patient).Resource;
+                                // A Total above zero does not guarantee a Patient entry. When
+                                // several patients matched, SelectPatient ranks them; null means
+                                // the bundle holds none, and the local uuid stays uncached, as
+                                // when the search finds nobody.
+                                Patient patient = SelectPatient(patientSearched, codiceFiscale);
+                                if (patient == null)
+                                {
+                                    return true;
+                                }
                                 // The server id keeps the urn:uuid: prefix, so the next call for
                                 // this patient also passes the prefix test and is served from the
                                 // cache. For example, an Id of abc becomes urn:uuid:abc.
@@ -138,8 +148,10 @@
 
         /// <summary>
         /// Searches only when practitioner sync is on, isSessionOpen is set and the reference is
-        /// not yet in urn:uuid form. A search with results, or with Total 0, clears isSessionOpen
-        /// so later calls skip it; a null bundle leaves it set, so the next call searches again.
+        /// not yet in urn:uuid form. A search that yields a practitioner, or one with Total 0,
+        /// clears isSessionOpen so later calls skip it; a null bundle, or results without any
+        /// Practitioner entry, leave it set, so the next call searches again. Several matching
+        /// practitioners are ranked by SelectPractitioner.
         /// </summary>
         void ResolvePractitionerReference(JsonReference jsonRef, Beans.Interface.IIdentifier idPaziente, Beans.Interface.IIdentifier idMedico)
         {
@@ -170,16 +182,18 @@
                 {
                     if (practitionerSearched.Total > 0)
                     {
-                        // Among the Practitioner entries, the one with the most identifiers is
-                        // chosen. For example, entries with 1 and 3 identifiers give the second;
-                        // on a tie, the stable OrderByDescending keeps the earlier entry.
-                        Practitioner practitioner = (Practitioner)practitionerSearched.Entry.FindAll(entry => entry.Resource.ResourceType == ResourceType.Practitioner).OrderByDescending(entry => ((Practitioner)entry.Resource).Identifier.Count).FirstOrDefault().Resource;
-                        string practitionerResource = "urn:uuid:" + practitioner.Id;
-                        jsonRef.PractitionerResource = practitionerResource;
-                        // The resolved reference is stored against the patient, so it outlives
-                        // this object.
-                        dataRepository.SetReferences(idPaziente, jsonRef);
-                        isSessionOpen = false;
+                        // SelectPractitioner ranks the Practitioner entries; null means the bundle
+                        // holds none, and isSessionOpen stays set so the next call searches again.
+                        Practitioner practitioner = SelectPractitioner(practitionerSearched);
+                        if (practitioner != null)
+                        {
+                            string practitionerResource = "urn:uuid:" + practitioner.Id;
+                            jsonRef.PractitionerResource = practitionerResource;
+                            // The resolved reference is stored against the patient, so it outlives
+                            // this object.
+                            dataRepository.SetReferences(idPaziente, jsonRef);
+                            isSessionOpen = false;
+                        }
                     }
                 }
 
@@ -523,6 +537,80 @@
             ManagerProxy.getInstance().DebugLogManager.LogFile(msg, LogCommon.GetProjectFilename("FlussoVaccinaliDLL", tagDebug), accoda);
         }
 
+        /// <summary>
+        /// Picks the patient a regional-code search most likely means. Entries whose resource is
+        /// missing or is not a Patient are ignored. With several patients, three preferences
+        /// narrow the list in turn, each applied only when some candidate meets it: no replaced-by
+        /// link (the record was not merged into another), not marked inactive, and an identifier
+        /// whose value is the patient's fiscal code, ignoring case. Whatever is left keeps Entry
+        /// order and the first one wins. Returns null when the bundle holds no Patient.
+        /// </summary>
+        Patient SelectPatient(Bundle searched, string codiceFiscale)
+        {
+            List<Patient> candidates = searched.Entry
+                .Where(entry => entry.Resource is Patient)
+                .Select(entry => (Patient)entry.Resource)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                Logger.Debug("patientSearched: no Patient entry in bundle");
+                return null;
+            }
+
+            if (candidates.Count > 1)
+            {
+                Logger.Debug("patientSearched: " + candidates.Count + " patients found");
+                candidates = PreferMatching(candidates, patient => !patient.Link.Any(link => link.Type == Patient.LinkType.ReplacedBy));
+                candidates = PreferMatching(candidates, patient => patient.Active != false);
+                candidates = PreferMatching(candidates, patient => !string.IsNullOrEmpty(codiceFiscale)
+                    && patient.Identifier.Any(identifier => string.Equals(identifier.Value, codiceFiscale, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Picks the practitioner a fiscal-code search most likely means. Entries whose resource is
+        /// missing or is not a Practitioner are ignored. With several practitioners, those with an
+        /// identifier accepted by MatchesAslIdentifier are preferred, then those not marked
+        /// inactive, each preference applied only when some candidate meets it. Among what is left
+        /// the one with the most identifiers wins; on a tie, the stable OrderByDescending keeps the
+        /// earlier entry. Returns null when the bundle holds no Practitioner.
+        /// </summary>
+        Practitioner SelectPractitioner(Bundle searched)
+        {
+            List<Practitioner> candidates = searched.Entry
+                .Where(entry => entry.Resource is Practitioner)
+                .Select(entry => (Practitioner)entry.Resource)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                Logger.Debug("practitionerSearched: no Practitioner entry in bundle");
+                return null;
+            }
+
+            if (candidates.Count > 1)
+            {
+                Logger.Debug("practitionerSearched: " + candidates.Count + " practitioners found");
+                candidates = PreferMatching(candidates, practitioner => practitioner.Identifier.Any(MatchesAslIdentifier));
+                candidates = PreferMatching(candidates, practitioner => practitioner.Active != false);
+            }
+
+            return candidates.OrderByDescending(practitioner => practitioner.Identifier.Count).First();
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those meeting the condition, but only when at least one does;
+        /// otherwise the list comes back unchanged. The order of the candidates is kept either way.
+        /// </summary>
+        static List<T> PreferMatching<T>(List<T> candidates, Func<T, bool> condition)
+        {
+            List<T> preferred = candidates.Where(condition).ToList();
+            return preferred.Count > 0 ? preferred : candidates;
+        }
+
         bool MatchesAslIdentifier(Hl7.Fhir.Model.Identifier identifier)
         {
             // An exact, case-sensitive string comparison of the identifier system with a fixed
